The risk info control can show the red customer-risk message for a customer whose risk result is positive. This happens when a red message was already set, from markup or from an earlier row. Once risk data has been supplied, the colour and text must follow that row's result, because people judge the customer by it. Controls that receive no risk row must keep showing messages as they do today.

OnPreRender decides what to show purely from which message field holds text. It tests fCustRiskMessage first, and only when that is not assigned does it look at fNoRiskMessage. SetData, however, expresses the outcome by filling one field and leaving the other alone, as its comment says. The RESULT value itself lives only in the local rMsg and is gone by the time the message is chosen. So a true RESULT can never win against red text that is already there, while a false RESULT always wins.

Take a control whose red message was set in markup to "Over limit", and a row with RESULT true. Today fNoRiskMessage becomes "Risk Limitiniz (+) Pozitif .<br/>", yet the label gets "Over limit" with lblMsgRed. With the outcome remembered, the same input gives "Risk Limitiniz (+) Pozitif .<br/>" with lblMsgGreen. The same fault appears without any markup if SetData runs twice on one instance, first with RESULT false and then true: the first call's red text outlives the second call today, and afterwards the second call decides.

The smallest remedy would be to blank the opposite field inside SetData. I prefer not to, because those fields also back settable properties, and wiping a text that a page configured would be a side effect visible to anyone reading it back. Swapping the priority to green first would only mirror the fault. Keeping the last RESULT in a nullable bool separates which message applies from what each message says, and null naturally means that no row has been read. In that state the old rule still holds: red if assigned, otherwise green if assigned.

Selecting the message once, then assigning text and class together, keeps the two from disagreeing. The assigned check stays, so a missing text still leaves lblMsg untouched. I set the new field right after Convert.ToBoolean, so a RESULT that cannot be converted still throws at the same point and records nothing. One consequence needs accepting: code that sets the red text after SetData has read a true RESULT no longer forces red. The pages I know of hand a table to SetData on their risk controls, and one page passes the same dtRisk to two of them; whether any page also sets the message texts still has to be checked. The signature does not change, so those calls are unaffected.

A test should pin down four cases: preset red text with RESULT true shows green; RESULT false followed by true on the same instance shows green, and the reverse order shows red; with no row supplied and both texts set, red is still shown; with no row and only the green text set, green is shown. It is also worth asserting that the preset red text is still stored after a true RESULT, since that is the reason for not clearing it. The comments at both places describe the old priority, so they have to be reworded along with the logic.

@@ -65,23 +65,24 @@
         get { return fCustRiskMessage; }
         set { fCustRiskMessage = value; }
     }
+    /// <summary>
+    /// RESULT of the last row that SetData has read; null while no row has been read.
+    /// </summary>
+    private bool? fRiskResult;
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        // The customer-risk message takes priority. If both messages are set, from markup or from
-        // SetData, the red one is shown and the green one is ignored.
-        if (RCCoreLib.Assigned(fCustRiskMessage))
+        // Once SetData has read a row, its RESULT alone decides between red and green. Without a
+        // row the customer-risk message takes priority: if both messages are set, the red one is
+        // shown and the green one is ignored.
+        bool showCustRisk = fRiskResult.HasValue
+            ? !fRiskResult.Value
+            : RCCoreLib.Assigned(fCustRiskMessage);
+        string message = showCustRisk ? fCustRiskMessage : fNoRiskMessage;
+        if (RCCoreLib.Assigned(message))
         {
-            lblMsg.Text = fCustRiskMessage;
-            lblMsg.CssClass = "lblMsgRed";
-        }
-        else
-        {
-            if (RCCoreLib.Assigned(fNoRiskMessage))
-            {
-                lblMsg.Text = fNoRiskMessage;
-                lblMsg.CssClass = "lblMsgGreen";
-            }
+            lblMsg.Text = message;
+            lblMsg.CssClass = showCustRisk ? "lblMsgRed" : "lblMsgGreen";
         }
     }
     #endregion User CONTROL Properties
@@ -103,8 +104,10 @@
             AssignNumberTextVal(lblRiskLimit, dt.Rows[0]["RISKLIMIT"]);
             AssignNumberTextVal(lblBakiye, dt.Rows[0]["CARI_BAKIYE"]);
             // A true RESULT fills only the green message, and false fills only the red one.
-            // Whichever message was already set from markup stays in place.
+            // The other message keeps its text, from markup or from an earlier call, so the
+            // outcome is remembered here for OnPreRender to pick the right one.
             bool rMsg = Convert.ToBoolean(dt.Rows[0]["RESULT"]);
+            fRiskResult = rMsg;
             if (rMsg)
                 fNoRiskMessage = "Risk Limitiniz (+) Pozitif .<br/>";
             else
